When the maintenance service sends its request, it holds the whole address list in memory several times: first as one large JSON text, then again as the encoded bytes that go out. The list carries every image address in use, so on a big catalogue each preview or cleanup allocates far more than the request needs. Picking out the file names for a direct deletion also makes throwaway strings.

Please make preparing both requests noticeably lighter on memory. The server must receive exactly the same body and content type as today, and results and error messages must not change.

Both request methods prepare their body the same way. They call JsonConvert.SerializeObject on gonderilen, keep the result in govde, and hand that string to a StringContent with a UTF8Encoding that emits no byte-order mark. The serialiser grows a text buffer internally, turns it into a finished string, and StringContent then encodes that string into a fresh byte array. Only the byte array goes over the wire. The text buffer and the string exist just to get there, and both are UTF-16, so for plain ASCII addresses each takes about twice the room of the final bytes.

This matters because of what goes into the list. The settings panel collects the in-use addresses with KullanimdakiAdresler and passes them all to CalistirAsync, for a preview as well as for a deletion. The body therefore grows with the catalogue, not with the amount of work the server ends up doing. DosyalariSilAsync usually has a shorter list, since the product form sends it only the files to be removed, but it follows the same path and should gain from the same fix.

Take 10,000 addresses of 80 ASCII characters each. With quotes and separating commas the list portion is 829,999 characters. Under the present lines that is a string of roughly 1.66 million bytes, a text buffer of similar size behind it, and then a byte array of about 830,000 bytes. The string and the byte array are both well past the size at which .NET puts objects on the large object heap, where they linger until a full collection. Under the new lines the serialiser writes through a small character buffer into one byte buffer opened at 256 + 10,000 × 83 = 830,256 bytes, and that buffer is what gets sent.

The new JsonIcerigi does this. It opens a MemoryStream, puts a StreamWriter and a JsonTextWriter over it, and serialises gonderilen directly into them. It then wraps the stream's own array in a ByteArrayContent limited to the written length. Using GetBuffer instead of ToArray avoids one last full copy, and the slack at the end of the array is never transmitted because the content is told where to stop. StringContent is itself a ByteArrayContent, so the HTTP layer still gets a body it can measure and, if necessary, read again.

I considered a content type that serialises straight into the network stream, which would remove even that one buffer. The length would then be unknown up front and the request would probably go out chunked. That changes how the request reaches the server script, and I don't want to rely on every hosting setup accepting it. One correctly sized buffer gives most of the benefit and leaves the transfer as it is.

I also considered writing the object by hand with JsonTextWriter and skipping the serialiser. I prefer to keep JsonSerializer.CreateDefault, because JsonConvert.SerializeObject builds its serialiser the same way and picks up any global Newtonsoft defaults. Field order, escaping and formatting therefore stay what the server gets now, without me having to spell the format out a second time. Moving the work to a background thread would only hide the allocation, and it would open a window in which a caller could change the list while it is being read.

The starting capacity comes from TahminiBoy. It counts each string's length plus three, for two quotes and a comma, and adds 256 for the rest of the object. Without an estimate the stream would begin small and double its way up, copying everything written so far each time, which would give back part of the gain. It is only an estimate: a character outside ASCII takes more than one byte, and an escaped quote takes two. In those cases the stream grows by itself and the content is still right, at the price of an extra copy.

Empty and missing lists need some care. A test calls CalistirAsync with an empty list and sil false, so that path has to keep working; the estimate is then simply 256. TahminiBoy also accepts null, since CalistirAsync passes its own parameter, which may be null. A null entry inside a list is counted as the four letters of null plus a comma, so the estimate does not fail on input that the serialiser accepts today.

The content type needs an explicit line. StringContent adds the charset to the media type on its own, while ByteArrayContent sets no header at all. I therefore set application/json with charset utf-8, which matches what the present constructor call produces. The StreamWriter gets UTF8Encoding(false) for the same reason the old lines used it: a byte-order mark ahead of the opening brace could upset the parser on the server. It also leaves the stream open, so the length can still be read once the writers have flushed and closed.

The name extraction in DosyalariSilAsync has a smaller version of the same waste. For an address that is the account prefix followed by a.jpg?v=2, the present lines first cut out a.jpg?v=2, then look for the question mark, and then cut again to get a.jpg. The new lines search for the question mark in the address itself, starting at the prefix length, and cut once. The result is a.jpg either way. An address equal to the prefix, or one where the question mark follows it directly, gives an empty name in both versions and is dropped.

Error handling stays where it is. The body is still created inside the try block of each method, so a failure while serialising ends up in the same catch as before. Both the content and the client remain in using statements, and the call to PostAsync keeps its address, its cancellation token and its ConfigureAwait.

A test should compare what is sent, not how much is allocated. A local listener could capture the request and check that the bytes equal the UTF-8 form of JsonConvert.SerializeObject for the same fields, that no byte-order mark comes first, and that the content type includes the charset. It should cover an empty list, addresses with quotes or Turkish letters so that the buffer outgrows its estimate, and deletion addresses with and without a query part. I would leave timings out of the suite, as they would only make it flaky.

@@ -5,11 +5,15 @@
  * DosyalariSilAsync instead sends explicit file names. Both request methods first call
  * YapilandirmaSorunu, then POST JSON to the address UcNokta derives from the upload setting. Every
  * outcome, including HTTP errors and exceptions, is returned as a BakimSonucu rather than thrown,
- * and Coz fills its counts from the server's JSON.
+ * and Coz fills its counts from the server's JSON. The in-use list can be long, so JsonIcerigi
+ * writes each request body straight into one UTF-8 buffer instead of building a JSON string and
+ * encoding it afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -140,11 +144,12 @@
                 // The prefix match ignores case; addresses of other accounts or hosts are skipped
                 // silently.
                 if (!adres.StartsWith(oneki, StringComparison.OrdinalIgnoreCase)) continue;
-                string ad = adres.Substring(oneki.Length);
-                int soruIsareti = ad.IndexOf('?');
-                if (soruIsareti >= 0) ad = ad.Substring(0, soruIsareti);
+                // The name runs from the prefix to the query string, or to the end without one;
+                // finding both ends first means only the final name is allocated.
+                int son = adres.IndexOf('?', oneki.Length);
+                if (son < 0) son = adres.Length;
                 // An address equal to the prefix leaves an empty name and is dropped.
-                if (ad.Length > 0) adlar.Add(ad);
+                if (son > oneki.Length) adlar.Add(adres.Substring(oneki.Length, son - oneki.Length));
             }
             // No request goes out when nothing qualifies; this is reported as a Not, not a Hata.
             if (adlar.Count == 0) { sonuc.Not = "Silinecek dosya yok."; return sonuc; }
@@ -160,10 +165,8 @@
             {
                 using (var istemci = Istemci(_ayar, _anahtar))
                 {
-
-                    string govde = JsonConvert.SerializeObject(gonderilen);
-                    // UTF8Encoding(false) sends the body without a byte-order mark.
-                    using (var icerik = new StringContent(govde, new UTF8Encoding(false), "application/json"))
+                    // Built inside the try, so a serialisation failure also ends up in Hata.
+                    using (var icerik = JsonIcerigi(gonderilen, adlar))
                     using (var yanit = await istemci.PostAsync(UcNokta(), icerik, iptal).ConfigureAwait(false))
                     {
                         // The body is read before the status check so the server's error text can
@@ -227,9 +230,7 @@
                 // Client setup matches DosyalariSilAsync; only the body differs.
                 using (var istemci = Istemci(_ayar, _anahtar))
                 {
-
-                    string govde = JsonConvert.SerializeObject(gonderilen);
-                    using (var icerik = new StringContent(govde, new UTF8Encoding(false), "application/json"))
+                    using (var icerik = JsonIcerigi(gonderilen, kullanimdakiAdresler))
                     using (var yanit = await istemci.PostAsync(UcNokta(), icerik, iptal).ConfigureAwait(false))
                     {
                         string cevap = await yanit.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -250,6 +251,46 @@
             }
         }
 
+        /// <summary>
+        /// İstek gövdesini doğrudan UTF-8 bayt olarak yazar; arada bütün listeyi taşıyan bir
+        /// metin oluşmaz. Uzunluk gönderimden önce bellidir, istek parçalı gitmez.
+        /// </summary>
+        /// <param name="gonderilen">JSON'a çevrilecek alanlar.</param>
+        /// <param name="liste">Gövdenin boyunu belirleyen liste; arabellek buna göre açılır.</param>
+        private static ByteArrayContent JsonIcerigi(Dictionary<string, object> gonderilen, List<string> liste)
+        {
+            using (var bellek = new MemoryStream(TahminiBoy(liste)))
+            {
+                // UTF8Encoding(false) sends the body without a byte-order mark; the last argument
+                // leaves bellek open so its length can be read after the writers have flushed.
+                using (var yazici = new StreamWriter(bellek, new UTF8Encoding(false), 4096, true))
+                using (var json = new JsonTextWriter(yazici))
+                {
+                    // CreateDefault is also what JsonConvert.SerializeObject uses, so global
+                    // Newtonsoft defaults keep applying.
+                    JsonSerializer.CreateDefault().Serialize(json, gonderilen);
+                }
+
+                // GetBuffer shares the stream's own array; the length keeps unused space at its
+                // end out of the request.
+                var icerik = new ByteArrayContent(bellek.GetBuffer(), 0, (int)bellek.Length);
+                icerik.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+                return icerik;
+            }
+        }
+
+        /// <summary>Gövdenin yaklaşık bayt boyu; aşılırsa arabellek kendiliğinden büyür.</summary>
+        private static int TahminiBoy(List<string> liste)
+        {
+            // Room for the braces, the property names and the short fields.
+            int boy = 256;
+            if (liste == null) return boy;
+            // Two quotes and a comma per entry; a null entry is written as null and a comma.
+            foreach (string deger in liste)
+                boy += deger == null ? 5 : deger.Length + 3;
+            return boy;
+        }
+
         private static void Coz(BakimSonucu sonuc, string cevap)
         {
             JObject o;
